The console host can only choose a level once, from the command line. After that the only way to reach another level is through the game itself, such as clicking in the launcher, so trying a different game or starting the current one over means quitting and running the program again. A typo in the level name just ends the program with "unknown level", without saying which names exist.

The typed commands should be able to list the levels, load one by name, and restart the current one from a clean state. A bad name should be reported and the session kept running. The startup error should list the valid names.

The host builds every level from the `levels` dictionary, keyed by name. The constructor clears the input state and calls `Load`, and `Main` then feeds each console line to `Run` until the level is null, the game asks to quit, or input ends. `Run` dispatches on the first word plus the argument count: "frames 1", "key 1", "click 0", "axis 2", "mouse 2", "spin 4" and "show 0". Anything else falls through to "unknown command: ...". So today the level is fixed by the first argument, and a session only changes level when a script sets `Application.levelToLoad` during a `Frame`.

That is a real gap for a text harness whose whole job is to let someone drive the games by typing. To compare Game02 with Game05 you have to restart the process. Once a game has been played into some state, nothing typed gets it back to the start except restarting too. The startup path is also unhelpful. With a wrong first argument, `Load` sets `level` to null, `Main` prints "unknown level: Game03" and the loop never runs, and the valid spellings are only in the source.

I want three commands. "levels" prints the loadable names one per line. "load <name>" switches to that level. "restart" rebuilds the level that is running. All three fit the existing word-plus-count switch as "levels 0", "load 1" and "restart 0", so nothing about how commands are parsed changes. The `Main` failure message gets a second line listing the same names.

`Load` already does the scene work: it destroys every transform's object, clears `started` and `GUI.lines`, makes the camera and runs the level's builder. The commands should call it rather than duplicate it. What `Load` does not reset is input. The constructor does that inline by setting `Application.quit` to false, clearing `Input.axes` and zeroing `Input.mousePosition`. That reset belongs to a fresh start, not to a level change. A script-driven change through `levelToLoad` deliberately keeps it, because the launcher's click should not wipe the mouse position mid-session. A typed "load" or "restart", though, stands for "start this level as if the program had just been run". If "axis Horizontal 1" is still held from Game05 when Game02 loads, the ship would drift on its first frame. So I move those three assignments into a small static `ResetState` that the constructor and both new commands call. The constructor keeps doing exactly what it did, in the same order, before `Load`.

I considered making `load` just set `Application.levelToLoad` and run a frame, since that is the path the launcher uses. It would run a full `Frame` of the old level first, with Start, Update, a physics step and OnGUI, before switching. That is an extra step of game logic the user never asked for, and it keeps the old input. Calling `Load` directly is the honest equivalent of starting the program with that argument.

The unknown-name case needs care because `Load` treats an unknown name by setting `level` to null. In `Main` that ends the loop at once, so a typo in "load" would silently end the session after the scene had already been torn down. The command therefore checks `levels.ContainsKey` first. For an unknown name it returns "unknown level: <name>\n", in the same shape as the startup message, and leaves the running level, its objects and the input untouched. I deliberately do not change `Load` itself. The `levelToLoad` path and the constructor keep their current behaviour, including ending the session when a script names a level that does not exist.

"restart" has its own edge. A `Host` built with an unknown name has `level` null, and `levels.ContainsKey(null)` would throw, because dictionary keys cannot be null. `Main` never reaches `Run` in that state, but a test or other caller that constructs `Host` directly could. So "restart" with no level returns a short "no level to restart\n" instead of throwing.

For listing I add a public static `Levels` property built from the dictionary's keys. I sort it with an ordinal comparer rather than relying on dictionary enumeration order, which is insertion order in practice but not promised. The output is then Game01, Game02, Game04, Game05, Launcher, because 'G' sorts before 'L'. Both the "levels" command and the `Main` message use the property, so they cannot drift apart when a level is added to the table. The dictionary stays private; only names leave the class.

Some examples. Today, in the launcher, "load Game02" returns "unknown command: load Game02\n" and nothing changes. With the new lines it returns an empty string. A following "show" starts with "level: Game02" and lists Main Camera, Ship and GameManager, since the enemy and bullet prefabs are destroyed when made. "load Game03" now returns "unknown level: Game03\n", and "show" still reports "level: Launcher". Running the program with "Game03" as its argument today prints one line. Now it also prints "levels: Game01 Game02 Game04 Game05 Launcher".

What stays the same for existing callers: `new Host(level)` resets the same three things and loads the same way. `level` is still the public field tests read. Every existing command keeps its key, its output and its side effects. "show" is untouched, so the screen text tests compare against does not move. The only output that changes for an input that works today is the three new words. Before, they produced the unknown-command line; now they do something.

Tests should cover these cases. "levels" lists exactly the five names in sorted order. "load Game05" followed by "show" reports "level: Game05" and the ball at (0.0, 0.5, 3.0). An unknown name returns the error and keeps `host.level` unchanged. After "axis Horizontal 1" in Game05, a "restart" followed by frames leaves the player where a fresh host would, which shows the axes are cleared. And a `Host` built with a bad name answers "restart" with the message instead of an exception.

The file's opening comment lists what the host does. I add a sentence saying typed commands can also switch or restart levels, so that comment does not undersell the new commands.

@@ -1,5 +1,6 @@
 // The host: does the engine's part for the game scripts. It builds each level's objects (there are
 // no scene files), runs frames, takes typed commands and prints what the screen would show.
+// Typed commands can also list the levels, load one by name or restart the one that is running.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -51,17 +52,27 @@
 		} },
 	};
 
+	// The names that can be loaded, in ordinal order so the listing doesn't rest on the table's order.
+	public static IEnumerable<string> Levels => levels.Keys.OrderBy(name => name, StringComparer.Ordinal);
+
 	public Host(string level) {
+		ResetState();
+		Load(level);
+	}
+
+	// What a fresh run of the program has: nothing held, the mouse at the corner, no quit asked for.
+	// A level change asked for by a script keeps these; a typed load or restart starts afresh.
+	static void ResetState() {
 		Application.quit = false;
 		Input.axes.Clear();
 		Input.mousePosition = new Vector3();
-		Load(level);
 	}
 
 	public static void Main(string[] args) {
 		Host host = new Host(args.Length > 0 ? args[0] : "Launcher");
 		if(host.level == null) {
 			Console.WriteLine("unknown level: " + args[0]);
+			Console.WriteLine("levels: " + string.Join(" ", Levels));
 		}
 		string line;
 		while(host.level != null && !Application.quit && (line = Console.ReadLine()) != null) {
@@ -181,6 +192,23 @@
 				return "level: " + level + "\n"
 					+ string.Concat(Object.FindObjectsOfType<Transform>().Select(t => t.gameObject.name + " " + t.position + " rotation " + t.rotation.eulerAngles + "\n"))
 					+ string.Concat(GUI.lines.Select(l => l + "\n"));
+			case "levels 0":
+				return string.Concat(Levels.Select(l => l + "\n"));
+			case "load 1":
+				// an unknown name keeps the running level, rather than tearing it down and ending the session
+				if(!levels.ContainsKey(a[1])) {
+					return "unknown level: " + a[1] + "\n";
+				}
+				ResetState();
+				Load(a[1]);
+				return "";
+			case "restart 0":
+				if(level == null) {
+					return "no level to restart\n";
+				}
+				ResetState();
+				Load(level);
+				return "";
 			default:
 				return "unknown command: " + line + "\n";
 		}
